A category roll can come back empty even though it has items that spawn fine. If a heavily weighted item cannot be resolved or spawned, it keeps getting drawn until the tries run out, and the game's own pick is kept instead. Such items should be skipped so the roll lands on a spawnable one.

Right now RollOne draws up to 8 times from the full candidate list. Every try uses the same sum. When a drawn id has no prefab in ItemDatabase, or IsValidToSpawn is false or throws, the loop just continues. A bad item therefore stays in the draw with its full weight and can be picked again on every try. The comment admits that the same item can come up more than once. Take weights A = 9, where A cannot spawn, and B = 1, which is fine. Each try picks A with probability 9/10, so all 8 tries fail with probability 0.9^8, roughly 43%. In that case RollOne returns null and the callers keep the vanilla pick, even though B was always available.

My fix is to take a failed candidate out of the draw. I remove it from `from` and subtract its weight from `sum`, and the next roll runs over what is left. With A = 9 and B = 1, the first failure on A drops it. The sum becomes 1, and the next roll returns B every time. I also compute the category weights once into a parallel list, instead of calling Cats.Of again on every pass. That keeps `sum` and the accumulated weights consistent as entries are removed. Raising the try count would only make the null less likely without removing the cause, so I don't do that. Once failures are removed, a fixed cap of 8 has no purpose. The loop ends by itself because each failure shrinks the list, so it runs at most `from.Count` times.

Among the candidates that do spawn, the chances stay proportional to their weights, because removing an item only rescales the rest. The case with no candidates and the case where the sum is 0 or below still return null before any roll. CandidatesFor only admits weights above 0, so a roll below `sum` always finds an index. I still break out defensively if it doesn't. The doc comment's "all 8 tries fail" becomes "no candidate can be spawned". A test should use a dominant unspawnable item next to a light valid one and confirm that RollOne never returns null. A second test should confirm that null comes back when every candidate is invalid.

@@ -300,40 +300,44 @@
     }
 
     /// <summary>
-    /// Returns null when the category has no candidate, the weights sum to 0, or all 8 tries fail.
+    /// Returns null when the category has no candidate, the weights sum to 0, or no candidate can
+    /// be spawned.
     /// Callers then keep the game's pick.
     /// </summary>
     internal static GameObject RollOne(string cat)
     {
         var from = CandidatesFor(cat);
         if (from.Count == 0) return null;
+        var weights = new List<int>(from.Count);
         int sum = 0;
-        for (int i = 0; i < from.Count; i++) sum += Cats.Of(cat, NameOfId[from[i]]);
+        for (int i = 0; i < from.Count; i++) { weights.Add(Cats.Of(cat, NameOfId[from[i]])); sum += weights[i]; }
         if (sum <= 0) return null;
 
-        // a weighted roll over the category's weights, up to 8 tries
-        for (int tries = 0; tries < 8; tries++)
+        // a weighted roll over the category's weights; a candidate that fails leaves the draw, so
+        // each one is tried at most once
+        while (from.Count > 0 && sum > 0)
         {
             // Example: weights 3 and 1 give sum 4. Rolls 0 to 2 pick the first item, and roll 3
             // picks the second.
             int roll = Rng.Next(sum);
             int acc = 0;
-            ushort id = 0;
-            bool got = false;
+            int k = -1;
             for (int i = 0; i < from.Count; i++)
             {
-                acc += Cats.Of(cat, NameOfId[from[i]]);
-                if (roll < acc) { id = from[i]; got = true; break; }
-            }
-            if (!got) continue;
-
-            // An unresolvable or unspawnable prefab uses up one try and rolls again. The same item
-            // can come up more than once.
-            if (!ItemDatabase.TryGetItem(id, out var prefab) || prefab == null)
-                continue;
+                acc += weights[i];
+                if (roll < acc) { k = i; break; }
+            }
+            if (k < 0) break;
+
+            // An unresolvable or unspawnable prefab is removed along with its weight, and the
+            // next roll runs over the remaining candidates.
+            bool ok = ItemDatabase.TryGetItem(from[k], out var prefab) && prefab != null;
             // an item that cannot spawn is skipped
-            try { if (!prefab.IsValidToSpawn()) continue; } catch { continue; }
-            return prefab.gameObject;
+            if (ok) { try { ok = prefab.IsValidToSpawn(); } catch { ok = false; } }
+            if (ok) return prefab.gameObject;
+            sum -= weights[k];
+            from.RemoveAt(k);
+            weights.RemoveAt(k);
         }
         return null;
     }
